Pinning or unpinning a reminder note rewrites the whole settings file from the in-memory dictionary. Anything a user wrote by hand is lost. Comment lines, blank lines and lines without a key disappear, and the remaining settings come back in the dictionary's enumeration order instead of the order the file had. A settings file should survive a reminder change: only the reminder line should change. Settings the file does not yet contain, defaults included, should still be written, and a first save with no existing file should produce the same content as today.

The constructor fills m_mapSettings from SettingDefaults.Values and then reads each line of the settings file. Lines whose first '=' sits after position 0 override or add a key. Every other line is simply skipped. When AddReminderNote or RemoveReminderNote saves, SaveReminders stores the joined reminder list in the map and writes one "key=value" line per map entry, replacing the file completely. The file's own text has been thrown away by then. A comment, a blank separator, a half-typed line or a deliberate grouping of keys cannot survive the first pin.

The cause is that only the parsed result is kept. To preserve the file, the raw lines have to be kept as well, so I am adding a list field, m_lstFileLines, filled from File.ReadAllLines in the constructor. The map is still built from those same lines, so its contents and the "last repeated key wins" rule stay as they are.

One way would be to drop the stored lines and reread the file at save time. That would also pick up edits made on disk after construction. But the map, and so the reminder list being saved, comes from construction time. Mixing a fresh file with a stale map invites confusion, and the class has never claimed to watch the file. I keep the lines read at construction and replace them with what was written after each save. Then repeated pins through the same instance keep building on the right text, which matters because RemindersManager holds one SettingsManager for its whole life.

Parsing a line now happens in two places, so I am pulling the "text before the first '=' when that position is above 0" rule into a small static helper, GetLineKey, that returns null for lines holding no setting. The constructor takes the value as the text after key length plus one, which is exactly what Substring(iSep + 1) gave before. Values may still hold further '=' signs. I am moving the comment that explained this onto the helper so it does not go stale.

Saving walks the stored lines in order. A line whose key is not the reminder key is copied verbatim. That covers comments, blanks, lines without '=', and other settings, including duplicated ones. Copying duplicates verbatim is harmless, because a reader still takes the last one, and that is the value the map already holds.

The reminder key needs more care. Because the reader keeps the last occurrence, I find the index of the last reminder line first. That line is rewritten in place with the new value, and earlier reminder lines are dropped. Rewriting only the first would let a later stale line win on the next load. Rewriting all of them would leave confusing copies.

Keys the file does not contain must still be written, so the output keeps the "defaults included" promise in the header comment. I record every key seen while walking the lines, in a Dictionary<string, bool> rather than a HashSet, to stay within what the file already uses. I then append each map entry whose key was not seen, in the dictionary's enumeration order. When no file exists, the stored list is empty, nothing is seen, and every entry is appended in exactly the order SaveReminders uses today. A first save's output is therefore unchanged. The reminder key itself, if the file lacks it, arrives through the same append.

An example: the file holds "# my notes", then "Foo=1", then "RemindersNotes=a.txt", and AddReminderNote("b.txt") is called. Today the comment vanishes. Foo and RemindersNotes=a.txt|b.txt come out wherever the dictionary places them, which probably means among the default keys, since defaults are inserted first. With the new lines, the file reads "# my notes", "Foo=1", "RemindersNotes=a.txt|b.txt", followed by any default keys the file did not mention.

A second example: the file holds "RemindersNotes=x.txt" and later "RemindersNotes=y.txt". The map, and so RemindersNotes, reports only y.txt. Removing y.txt today writes a single "RemindersNotes=" line somewhere in the map order. Afterwards, the first line is dropped and the second becomes "RemindersNotes=" in place. Reading back gives an empty list either way. AddReminderNote and RemoveReminderNote still skip writing when nothing changes, so an unchanged pin still leaves the file untouched. m_lstFileLines is only replaced after WriteAllLines returns, so a failed write leaves the instance's view matching the file as it was.

Callers see no difference. The RemindersNotes property, its order and its empty-list behaviour are untouched. GetAppFolder and the file name stay the same. The stored format is still one "key=value" per line, now with foreign lines left in place. I am rewording the header comment, the class summary and the old comment on SaveReminders about enumeration order, because each would otherwise describe the old overwrite.

Tests should pin down several things. A hand-written comment and blank line survive a pin. An existing reminder line keeps its position between other keys. Only the last of two reminder lines remains after a save. A save with no prior file still yields every default. Pinning twice through one instance keeps the earlier pin and the comment. The existing round-trip assertions on new SettingsManager().RemindersNotes should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the defaults into a dictionary, then lets each line of the settings file, if present,
- * override or add a key. Only the reminder-note methods write the file back, and they write every
- * setting, defaults included.
+ * override or add a key. Only the reminder-note methods write the file back: they keep the file's
+ * own lines, rewrite the reminder line in place and append every setting the file lacks, defaults
+ * included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Keeps the settings, the pinned reminder notes among them, in one plain "key=value" file in
-    /// the program's folder. A new file starts from SettingDefaults.Values.
+    /// the program's folder. A new file starts from SettingDefaults.Values. Saving keeps the
+    /// file's comments, blank lines and the order of its lines.
     /// </summary>
     internal class SettingsManager
     {
         private const string SETTINGS_FILE = "RenreDex.settings";
         private Dictionary<string, string> m_mapSettings = new Dictionary<string, string>();
+        // The settings file's lines as last read or written, kept so that saving rewrites only the
+        // reminder line and leaves everything else in the file as it stands.
+        private List<string> m_lstFileLines = new List<string>();
 
         public SettingsManager()
         {
@@ -28,14 +33,14 @@
             string strFile = Path.Combine(GetAppFolder(), SETTINGS_FILE);
             if (File.Exists(strFile))
             {
-                foreach (string strLine in File.ReadAllLines(strFile))
+                m_lstFileLines.AddRange(File.ReadAllLines(strFile));
+                foreach (string strLine in m_lstFileLines)
                 {
-                    int iSep = strLine.IndexOf('=');
-                    // iSep > 0 skips lines without '=' and lines with an empty key; the value is
-                    // everything after the first '=', so it may hold more '=' signs, and a
-                    // repeated key keeps its last line.
-                    if (iSep > 0)
-                        m_mapSettings[strLine.Substring(0, iSep)] = strLine.Substring(iSep + 1);
+                    string strKey = GetLineKey(strLine);
+                    // Lines holding no setting only stay in m_lstFileLines; a repeated key keeps
+                    // its last line.
+                    if (strKey != null)
+                        m_mapSettings[strKey] = strLine.Substring(strKey.Length + 1);
                 }
             }
         }
@@ -43,6 +48,15 @@
         public static string GetAppFolder()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        // Returns the text before the first '=', or null for a line holding no setting: one
+        // without '=' or with an empty key. The value is everything after that '=', so it may
+        // hold more '=' signs.
+        private static string GetLineKey(string strLine)
+        {
+            int iSep = strLine.IndexOf('=');
+            return iSep > 0 ? strLine.Substring(0, iSep) : null;
         }
 
         /// <summary>
@@ -85,14 +99,44 @@
         {
             m_mapSettings[SettingKeys.RemindersNotes] = string.Join("|", lstNotes.ToArray());
 
+            // Only the last reminder line counts when reading, so that one is rewritten in place
+            // and any earlier ones are dropped.
+            int iLastReminder = -1;
+            for (int i = 0; i < m_lstFileLines.Count; i++)
+            {
+                if (GetLineKey(m_lstFileLines[i]) == SettingKeys.RemindersNotes)
+                    iLastReminder = i;
+            }
+
             List<string> lstLines = new List<string>();
+            Dictionary<string, bool> mapWritten = new Dictionary<string, bool>();
+            for (int i = 0; i < m_lstFileLines.Count; i++)
+            {
+                string strLine = m_lstFileLines[i];
+                string strKey = GetLineKey(strLine);
+                if (strKey == SettingKeys.RemindersNotes)
+                {
+                    if (i == iLastReminder)
+                        lstLines.Add(strKey + "=" + m_mapSettings[strKey]);
+                }
+                else
+                {
+                    // Comments, blank lines and other settings stay exactly as the file has them.
+                    lstLines.Add(strLine);
+                }
+                if (strKey != null)
+                    mapWritten[strKey] = true;
+            }
+
+            // Settings the file does not hold yet, defaults and a first reminder list among them,
+            // follow at the end in the dictionary's enumeration order.
             foreach (KeyValuePair<string, string> setting in m_mapSettings)
             {
-                lstLines.Add(setting.Key + "=" + setting.Value);
+                if (!mapWritten.ContainsKey(setting.Key))
+                    lstLines.Add(setting.Key + "=" + setting.Value);
             }
-            // Overwrites the whole file with the in-memory map, in the dictionary's enumeration
-            // order.
             File.WriteAllLines(Path.Combine(GetAppFolder(), SETTINGS_FILE), lstLines.ToArray());
+            m_lstFileLines = lstLines;
         }
     }
 }
